The hardware screen rectangle has a tile mode and a tile index, but its index does not say which values are valid for the mode. Expose how many tiles the current mode offers, with a custom rectangle counting as one, and raise change notification when the mode changes so bound views stay correct.

The mode and the index are both plain observable properties. `_subrectTargetIndex` is an undocumented int, so nothing at its declaration gives an upper bound or says how tiles are numbered. Anyone who builds a tile picker or steps through tiles has to know separately that a two-by-one split has two positions and a two-by-two split has four. That knowledge belongs with the options object, next to `IsConfigured`, as another read-only fact that views can bind to.

I want `SubrectTargetCount` to multiply the row and column counts for the current mode, using the helpers the class already has. A separate table of totals would be a second thing to update whenever a mode is added. Custom needs its own branch because it has no grid and those helpers reject it. I return 1 there, not 0, so that index 0 remains a valid position and a picker never sees an empty range.

The count depends only on the mode, so a `NotifyPropertyChangedFor` on `_subrectTargetMode` is enough, and neither the device nor the index has to raise it. Listeners will notice one more property name when the mode changes. I am not clamping or rejecting out-of-range indices: the setter accepts any int today, and callers that assign mode and index together, as an object initializer with `TwoByOne` and index 1 does, should see no difference. The comment on the index states the range and the row-by-row numbering instead.

With `TwoByOne`, the object today yields the mode and an index of 1 and no limit; with the new property it also yields 2, so 0 and 1 are the valid indices. `TwoByTwo` gives 2 times 2, which is 4, and Custom gives 1. A test should pin the count for every mode, including that Custom does not throw, and check that switching from `Full` to `ThreeByOne` raises `PropertyChanged` for the count, which then reads 3.

@@ -52,6 +52,23 @@
 	/// Gets whether an output device has been assigned to this configuration rectangle.
 	/// </summary>
 	public bool IsConfigured => OutputDevice != null && OutputDevice.IsAttached;
+
+	/// <summary>
+	/// Gets the number of tiles that the current <see cref="SubrectTargetMode"/> offers.
+	/// </summary>
+	public int SubrectTargetCount
+	{
+		get
+		{
+			// Custom has no tile grid, and the row and column helpers throw for it. Its rectangle
+			// counts as a single tile, so index 0 stays valid.
+			if (SubrectTargetMode == SubrectTargetMode.Custom)
+			{
+				return 1;
+			}
+			return GetSubrectRowCount(SubrectTargetMode) * GetSubrectColumnCount(SubrectTargetMode);
+		}
+	}
 
 #endregion
 #region Public Events
@@ -338,8 +355,13 @@
 	private IDevice _outputDevice;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(SubrectTargetCount))]
 	private SubrectTargetMode _subrectTargetMode;
 
+	/// <summary>
+	/// Gets or sets the zero-based tile within the current mode, counted row by row.
+	/// Valid values are below <see cref="SubrectTargetCount"/>; the setter does not enforce this.
+	/// </summary>
 	[ObservableProperty]
 	private int _subrectTargetIndex;
 
